Saving settings is likely to run often, for example each time a slider or option changes, so making `GameSettings.Save` and `Load` cheaper is worth doing. The current tests are not enough to do that safely. Each one saves once and loads once.

Nothing checks that:
- saving again leaves the file stable,
- changing one value rewrites only its line and never duplicates sections or keys,
- values exactly at the limits survive,
- a binary longer than the minimum size is still read.

Those outcomes must hold before any faster approach replaces the present one.

The task is a performance one, but this file holds tests, not the code being sped up. The nearest useful work here is to pin down the behaviour a faster `Save` or `Load` has to keep. Whoever reworks the ini writer to avoid rereading and rewriting the whole file needs cases that fail if the optimisation drifts. Today every test calls `Save` exactly once per scenario.

The round-trip test writes a hand-made ini, saves a `GameSettings`, loads it back and compares every instance field. It then checks the first nine lines: the resolution line rewritten in place, windowed appended to the same section, `[Other]` kept, then `[UI]` with `language=VI`. It also checks that exactly one line starts with `[Graphics]`.

That proves one save merges correctly. It says nothing about a second save over a file the first save produced. That second save is what a settings screen probably does all the time. A writer that appends instead of replacing, or re-adds a section it fails to find, would pass today and double the file on every change.

So the first addition goes at the end of that test. It saves the same object again and asserts that `File.ReadAllLines` gives exactly the same lines as after the first save. I compare lines rather than bytes on purpose. Line endings are not something the tests pin anywhere, and pinning them now would forbid choices an optimised writer may legitimately make.

The second addition is a new test about repeated saves with one change. It starts from a small hand-written file with a comment and an `[Other]` section, and saves settings with brightness 5 and effects 40. It records the lines, sets brightness to 6 and saves again. The check is that the line count is unchanged, that exactly one line index differs, that the new text there is `brightness=6`, and that the old text was `brightness=5`.

The `key=value` form is what the first test already shows for `resolution=4` and `windowed=0`. The `[Graphics]` `brightness=abc` case shows brightness lives under that key name.

The same test then saves twenty times in a row with effects set to 0 through 19. Afterwards the line count still equals the recorded one, exactly one line starts with `[Graphics]` and exactly one with `effects=`, `effects=19` is present, and `Load` returns 19. It uses a plain loop and no timings, because a timing assertion would be flaky. A count that stays fixed across twenty saves is the sign that work per save is bounded.

Clamping is the other place a faster `Load` could slip, for example by parsing with different bounds or dropping the clamp for values it thinks are already valid. The existing test only feeds values outside the ranges: resolution 9 becomes 4, view 0 becomes 1, brightness 20 becomes 9, ambient -5 becomes 0, effects 300 becomes 100, particle 4 becomes 1. It also loads -3 as 0 and 12 as 3 from a hand-written file.

Nothing checks the edges themselves. I append two saves:
- The first uses resolution 0, view 3, brightness 9, ambient 0, effects 100 and particle 0, and must load back as 0, 3, 9, 0, 100, 0.
- The second uses resolution 4, view 1, effects 0 and particle 1, and must load back as 4, 1, 0, 1.

An off-by-one in a rewritten clamp then fails here instead of shipping. These saves reuse the same folder, whose ini at that point holds only `[UI]` with `language=cn`. That also exercises `Save` merging into a file that holds only its `[UI]` section.

For the binary, the comment says 001.BIN is used when it is at least 124 bytes. The test covers exactly 124 bytes being read and 123 being skipped, where view falls back to 2. A faster reader might read a fixed 124-byte buffer, or check the length with equality instead of a lower bound. Either way, a longer file would silently fall back to defaults.

I add a 256-byte file whose only non-zero value is 1 at offset 4. The test then asserts that view loads as 1. Before this, the last assertion in that test gives 2 for the 123-byte file. After it, the longer file must give 1, not the fallback 2. The display.json and ini from earlier in the test are still in place, but neither sets view, so view comes only from the binary. The other zeroed fields would go through clamping, so I assert only view.

`LocaleOverride` needs no new case here. Its three assertions already cover a present key, a missing key and a missing file, and the optimisation I have in mind concerns the ini writer and the loader.

The header comment describes what the tests check, so it gains a sentence saying repeated saves keep the file stable and touch only changed lines. That keeps it true once the new cases exist.

No existing assertion is removed or loosened. Every new check is either implied by assertions already here, such as key names, the `key=value` format and the 124-byte rule, or states a property any correct implementation must already have.

@@ -2,7 +2,9 @@
  * Checks how GameSettings saves and loads. Save writes its keys into GameSettings.ini while
  * keeping hand-written lines and sections. Load clamps values, normalises the language, and reads
  * 001.BIN and .aurora/display.json before the ini overrides them. LocaleOverride reads
- * per-language strings from G01_GFONT/Locales.
+ * per-language strings from G01_GFONT/Locales. Save can run on every change in the settings
+ * screen, so repeated saves must leave the file stable and rewrite only the lines whose values
+ * changed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         // section, other lines stay, and [UI] and [Graphics] are appended after.
         Assert.Equal(new[] { "; written by hand", "[display]", "resolution=4", "monitor=2", "windowed=0", "[Other]", "key=value", "[UI]", "language=VI" }, lines.Take(9));
         Assert.Single(lines, l => l.StartsWith("[Graphics]"));
+        // Saving the same settings again over the file it just wrote leaves every line as it was.
+        saved.Save(root);
+        Assert.Equal(lines, File.ReadAllLines(ini));
     }
 
     [Fact]
@@ -48,6 +53,39 @@
         Assert.Equal("TH", s.language);
         File.WriteAllText(Path.Combine(root, "GameSettings.ini"), "[UI]\nlanguage=cn\n");
         Assert.Equal("CN", GameSettings.Load(root).language);
+        // Values exactly at the limits are kept as they are, at both ends of each range.
+        new GameSettings { resolution = 0, view = 3, brightness = 9, ambient = 0, effects = 100, particle = 0, language = "CN" }.Save(root);
+        s = GameSettings.Load(root);
+        Assert.Equal(new[] { 0, 3, 9, 0, 100, 0 }, new[] { s.resolution, s.view, s.brightness, s.ambient, s.effects, s.particle });
+        new GameSettings { resolution = 4, view = 1, effects = 0, particle = 1, language = "CN" }.Save(root);
+        s = GameSettings.Load(root);
+        Assert.Equal(new[] { 4, 1, 0, 1 }, new[] { s.resolution, s.view, s.effects, s.particle });
+    }
+
+    [Fact]
+    public void RepeatedSavesRewriteOnlyTheChangedLine() {
+        string root = FeedTests.NewFolder(), ini = Path.Combine(root, "GameSettings.ini");
+        File.WriteAllText(ini, "; written by hand\r\n[Other]\r\nkey=value\r\n");
+        var s = new GameSettings { brightness = 5, effects = 40 };
+        s.Save(root);
+        string[] before = File.ReadAllLines(ini);
+        // Moving one slider and saving changes exactly one line, in the same position, and adds
+        // or drops none.
+        s.brightness = 6;
+        s.Save(root);
+        string[] after = File.ReadAllLines(ini);
+        Assert.Equal(before.Length, after.Length);
+        int[] changed = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+        Assert.Equal(new[] { "brightness=6" }, changed.Select(i => after[i]));
+        Assert.Equal("brightness=5", before[changed[0]]);
+        // Many saves in a row leave one copy of every section and key, holding the last value.
+        for (int i = 0; i < 20; i++) { s.effects = i; s.Save(root); }
+        after = File.ReadAllLines(ini);
+        Assert.Equal(before.Length, after.Length);
+        Assert.Single(after, l => l.StartsWith("[Graphics]"));
+        Assert.Single(after, l => l.StartsWith("effects="));
+        Assert.Contains("effects=19", after);
+        Assert.Equal(19, GameSettings.Load(root).effects);
     }
 
     [Fact]
@@ -76,6 +114,10 @@
         // At 123 bytes the binary is skipped, so view falls back to 2.
         File.WriteAllBytes(Path.Combine(root, "G02_GINFO", "001.BIN"), new byte[123]);
         Assert.Equal(2, GameSettings.Load(root).view);
+        // A binary longer than 124 bytes is still read: view comes from offset 4 again.
+        var longer = new byte[256]; BitConverter.GetBytes(1).CopyTo(longer, 4);
+        File.WriteAllBytes(Path.Combine(root, "G02_GINFO", "001.BIN"), longer);
+        Assert.Equal(1, GameSettings.Load(root).view);
     }
 
     [Fact]
